Once all soundscapes are stopped or faded out, for example before an end-game cinematic, there is no way to bring the zone's ambience back afterwards. Worse, the bridge still believes the old primary is playing. Asking for that same soundscape again therefore does nothing, and the area stays silent. I want stopping or fading out everything to pause the current primary soundscape, and I want a way to resume it later with the fade it started with. I also want a fresh request for that same soundscape to start it again. Any new soundscape request should cancel a pending resume.

The bridge tracks one primary soundscape in primaryPlaying and primaryFade. PlaySoundScape compares the incoming key with primaryPlaying. It only calls into AudioControlU5 when the key differs or is None, and it fades the old primary out with the fade it was started with. FadeOutAllSoundscape and StopAllSoundscape are different. They forward straight to AudioControlU5 and never touch primaryPlaying, so after either call the bridge's bookkeeping says a soundscape is playing while the audio side has stopped it.

A concrete case shows the result. PlaySoundScape with primary Ambience_01 and fadePrimary 1 sets primaryPlaying to Ambience_01 and starts it. StopAllSoundscape then silences everything, and the end-game state is one caller that does this. primaryPlaying is still Ambience_01. When the soundscape detector later sends Ambience_01 again, primaryPlaying != newKey.primary is false, so nothing is started and the ambience never returns. Sending a different key does work, but only because the mismatch happens to force a restart.

So there are two things to do. First, the all-stop calls have to clear primaryPlaying so the bookkeeping matches reality. Second, it would be useful to remember what was playing, so a cinematic or menu can stop everything and then put the ambience back without knowing which zone the player stands in. I will keep that memory in two private statics, suspendedPrimary and suspendedFade, next to primaryPlaying and primaryFade. One helper, SuspendPrimarySoundScape, copies the primary and its fade into them and resets primaryPlaying to None. Both FadeOutAllSoundscape and StopAllSoundscape call it before forwarding to AudioControlU5.

I considered letting CleanupAllButCurrentSoundScape or StopPrimarySoundScape feed the suspended slot too. Neither fits. The cleanup only resets primaryPlaying when AudioControlU5 has already dropped the key, which is not a deliberate pause. StopPrimarySoundScape runs on every key switch, so recording there would make resume bring back whatever zone was left last. Only the two "all" calls mean "pause the world", so only they suspend.

The helper must do nothing when no primary is playing. Otherwise a second StopAllSoundscape in a row, or a FadeOutAllSoundscape followed by StopAllSoundscape, would overwrite the remembered Ambience_01 with None, and resuming would do nothing. With the early return, the first suspension survives repeated stops.

Resuming goes through PlaySoundScape rather than calling AudioControlU5 directly. That way primaryPlaying and primaryFade are set the normal way and the None and same-key rules still apply. ResumeSoundScape builds a SoundscapeKeyValue from the suspended primary and fade, the same way the tests construct one with primary and fadePrimary, passes it to PlaySoundScape and returns true. When nothing is suspended it returns false, so a caller can tell whether it needs to pick a soundscape itself.

A stale suspension is dangerous. Suppose everything is stopped while in zone one, and the detector then sends zone two's key. A later resume must not bring zone one back over zone two. So PlaySoundScape clears suspendedPrimary at the very top, on every call, including None and same-key requests. Any explicit soundscape request supersedes the paused one. This also covers ResumeSoundScape itself, since it goes through PlaySoundScape and the slot is emptied as it resumes.

Here is the earlier example under the new lines. After PlaySoundScape(Ambience_01, 1) and StopAllSoundscape, primaryPlaying is None and suspendedPrimary is Ambience_01 with fade 1. Sending Ambience_01 from the detector now restarts it, and the suspension is dropped. Calling ResumeSoundScape instead starts Ambience_01 with fade 1 and returns true. A second ResumeSoundScape returns false. If Ambience_02 is requested between the stop and the resume, Ambience_02 plays and the resume returns false.

Callers will notice one change: after StopAllSoundscape or FadeOutAllSoundscape, primaryPlaying reads None instead of the old key. Code reading that public field after a stop-all sees the change, and the summaries on both methods now say so. The checkForMenu parameter stays unused and unchanged, and the order of calls into AudioControlU5 is the same. The next PlaySoundScape after a stop-all still calls StopPrimarySoundScape, which now passes None to FadeOutSoundscape. That same call already happens on the very first soundscape, when primaryPlaying starts out as None. The header comment gains a sentence about suspending and resuming.

A test should cover the round trip. Play Ambience_01, call StopAllSoundscape and assert primaryPlaying is None. Then call ResumeSoundScape, expect true, and assert primaryPlaying is Ambience_01. A second case: stop all, play Ambience_02, then assert ResumeSoundScape returns false and Ambience_02 is still primary. A third case calls StopAllSoundscape twice and checks the resume still restores the first soundscape.

@@ -2,7 +2,8 @@
  * Static front end that forwards play, stop, mute and soundscape calls to AudioControlU5.Instance,
  * so every call needs that singleton to have woken. It also keeps one primary soundscape in
  * primaryPlaying and primaryFade, so switching keys fades out the old primary with the fade it was
- * started with. Its static constructor subscribes to AudioEvents.OnPlayFxAtPosition.
+ * started with. Stopping or fading out all soundscapes suspends that primary so ResumeSoundScape
+ * can start it again. Its static constructor subscribes to AudioEvents.OnPlayFxAtPosition.
  */
 using System;
 using UnityEngine;
@@ -124,10 +125,14 @@
 
         /// <summary>
         /// A None primary stops the current one. A different key fades out the old primary and
-        /// starts the new one. The same key does nothing.
+        /// starts the new one. The same key does nothing. Any call drops a primary suspended by
+        /// StopAllSoundscape or FadeOutAllSoundscape, so a later ResumeSoundScape does not bring it
+        /// back over the newer request.
         /// </summary>
         internal static void PlaySoundScape(SoundscapeKeyValue newKey)
         {
+            suspendedPrimary = AudioSoundscape.None;
+
             if (newKey.primary == AudioSoundscape.None)
             {
                 StopPrimarySoundScape();
@@ -160,14 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the primary first, so ResumeSoundScape can restart it, and clears primaryPlaying
+        /// so the same key passed to PlaySoundScape starts again.
+        /// </summary>
         internal static void FadeOutAllSoundscape(float duration)
         {
+            SuspendPrimarySoundScape();
             AudioControlU5.Instance.FadeOutAllSoundscape(duration);
         }
 
+        /// <summary>
+        /// Suspends the primary first, so ResumeSoundScape can restart it, and clears primaryPlaying
+        /// so the same key passed to PlaySoundScape starts again.
+        /// </summary>
         internal static void StopAllSoundscape(bool checkForMenu = true)
         {
+            SuspendPrimarySoundScape();
             AudioControlU5.Instance.StopAllSoundscape();
+        }
+
+        /// <summary>
+        /// Starts again the primary that was playing when StopAllSoundscape or FadeOutAllSoundscape
+        /// last ran, with the fade it was started with. Returns false when there is none to resume.
+        /// </summary>
+        internal static bool ResumeSoundScape()
+        {
+            if (suspendedPrimary == AudioSoundscape.None)
+                return false;
+
+            SoundscapeKeyValue key = new SoundscapeKeyValue { primary = suspendedPrimary, fadePrimary = suspendedFade };
+            PlaySoundScape(key);
+            return true;
         }
 
         #endregion
@@ -175,6 +204,10 @@
         public static AudioSoundscape primaryPlaying;
         public static float primaryFade;
 
+        // Primary remembered by StopAllSoundscape and FadeOutAllSoundscape for ResumeSoundScape.
+        static AudioSoundscape suspendedPrimary = AudioSoundscape.None;
+        static float suspendedFade;
+
         /// <summary>
         /// The fade does nothing in AudioControlU5 when the key is untracked or soundscape calls
         /// are prevented, but primaryPlaying is cleared either way.
@@ -184,5 +217,19 @@
             AudioControlU5.Instance.FadeOutSoundscape(primaryPlaying, primaryFade);
             primaryPlaying = AudioSoundscape.None;
         }
+
+        /// <summary>
+        /// Keeps the current primary and its fade for ResumeSoundScape. When no primary is playing,
+        /// an earlier suspended one is kept, so a second stop in a row does not lose it.
+        /// </summary>
+        static void SuspendPrimarySoundScape()
+        {
+            if (primaryPlaying == AudioSoundscape.None)
+                return;
+
+            suspendedPrimary = primaryPlaying;
+            suspendedFade = primaryFade;
+            primaryPlaying = AudioSoundscape.None;
+        }
     }
 }
